The bindable texts TextHyperlink and Terms each carry their own copy of the same compare, store and notify sequence. That rule should be stated once for both, so the copies cannot drift apart. What bindings and callers observe must stay exactly the same.

TextHyperlink and Terms have setters that differ only in the backing field and the property name. Each compares the stored string with the incoming one through string.Equals, returns if they match, and otherwise stores the value and calls NotifyOfPropertyChange. The cost is in maintenance: anyone adjusting when a text counts as changed has to find both copies, and a copied setter is an easy place to leave the wrong property name behind.

I move the sequence into one private method, ChangeText, which takes the backing field by ref, the new value and the property name. The ref parameter matters because the field must already hold the new value when the notification goes out, as a binding reads the property back at that point. A generic helper for any property type is the obvious alternative, but it would have to settle equality for types that have nothing to do with these two texts. Keeping it to strings lets me retain the very same string.Equals call. I also keep passing the names as literals, so the notified names stay readable at each property.

Behaviour should be identical. If Terms is null and receives "A", the present setter stores "A" and notifies "Terms"; assigning "A" again does nothing. Through ChangeText the first call finds null and "A" unequal, stores and notifies "Terms", and the second returns early. Going from "A" to "a" counts as a change both ways, since the comparison is case-sensitive, and null over null stays silent.

Both properties keep their public getters and setters, so the payment steps that construct this field from two localized strings need no adjustment. A test should pin down, for each property, that a new value raises exactly one notification with that property's own name, that the value is readable while the handler runs, and that repeating it raises none. The risk worth guarding is a mismatched pair of field and name.

@@ -30,12 +30,7 @@
         public string TextHyperlink
         {
             get { return _textHyperlink; }
-            set
-            {
-                if (string.Equals(_textHyperlink, value)) return;
-                _textHyperlink = value;
-                NotifyOfPropertyChange("TextHyperlink");
-            }
+            set { ChangeText(ref _textHyperlink, value, "TextHyperlink"); }
         }
 
         public string TextAfter { get; }
@@ -70,12 +65,14 @@
         public string Terms
         {
             get { return _terms; }
-            set
-            {
-                if (string.Equals(_terms, value)) return;
-                _terms = value;
-                NotifyOfPropertyChange("Terms");
-            }
+            set { ChangeText(ref _terms, value, "Terms"); }
+        }
+
+        private void ChangeText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value)) return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
         }
     }
 }
